The publish dialog can be used before it is ready and can get stuck. While the design sets are still being read, Publish is enabled but only complains about a missing dataset, and a failed read is never reported. Closing the dialog early overwrites the remembered set. After a network error in the availability check, the buttons come back but publishing stays blocked. Publish should be offered only once the sets are read, a failed read should be shown to the user, the remembered set should survive an early close, and every failed publish should be repeatable.

The dialog's situation is spread over three booleans: isPublishing, isAlreadyPublished and isAvailable. The IsPublishing setter drives the label and both buttons, isAlreadyPublished decides what CanPublishCmd answers, and isAvailable is a leftover from the last check that the closing code reads later. Nothing ties them together, and none of them says whether the design sets have arrived. Each of the problems I want to fix is a combination of flags that should not be possible, or a phase that has no flag at all.

The clearest contradiction is in the HttpRequestException handler. It sets IsPublishing to false, which enables both buttons and clears the label, and then sets isAlreadyPublished to true, which makes CanPublishCmd return false. So if IsAvailableAsync throws because the network is down, PublishButtonEnabled says yes while the command says no. The general handler beside it calls ResetPublishingState, logs the same text and shows the same PublishFailed message. A failed connection is the failure most worth retrying, and it is the one that blocks the retry.

The missing phase is loading. OnInit starts ReadDesignSets and returns while the sets are still being read, but publishing is already allowed at that point. If the user is quick, CDS is still null and Validate answers with the missing dataset text, which is misleading because the sets are merely on their way. The read also happens inside a Task.Run whose task nobody looks at. If the repository throws there, the callback never runs, the grid is never filled and the user gets no explanation.

OnClose has the same blind spot. It records CDS?.Id ?? Guid.Empty and CDS?.Type ?? Private whatever the dialog has reached. Suppose the stored choice is a company set with id G and the user closes the dialog before reading finishes. CDS is null, so the present lines store Guid.Empty and Private, and G is forgotten. In the new code the two properties are left as LoadValues filled them in that phase, so G and Company are stored again.

I replace the three booleans with one private enum field whose values are LoadingSets, SetsUnavailable, Ready, Publishing and Published. One method, SetState, derives the label text, CancelButtonEnabled and PublishButtonEnabled from it. Adding a fourth boolean for loading would be shorter, but each handler would then have to keep four values consistent by hand, and the HttpRequestException branch already shows how that goes wrong with fewer. With a single value, a button that contradicts the command after a failure cannot be written by accident.

IsPublishing stays public with both accessors, because the view or other code probably binds to it. Its getter is true for Publishing and Published. That matches today, where the success path leaves the flag set and the Publish button stays disabled until the window goes away. The setter maps true to Publishing and false to Ready, which gives the same label and buttons as before. One difference is that setting it to true now also makes CanPublishCmd return false, which I consider right.

The field starts at Ready, not at LoadingSets. The program constructs the view model, then calls OnInit and later OnClose, so OnInit is the natural place to enter the loading phase. An instance that never gets OnInit keeps behaving as it does now: it can publish with a CDS assigned from outside, and OnClose records that CDS. That keeps simple uses of the class, such as a test that sets CDS directly, free of a loading step they have no need for.

I deliberately do not make CanPublishCmd return false while loading. Nothing in these lines asks the command to be evaluated again, and I would have to check how DelegateCommand raises that. If it does not notice the end of the read, the button could stay dead for good. PublishButtonEnabled does raise a notification, so loading is expressed there, and OnPublishCmd itself returns at once unless the state is Ready. That guard also stops a second direct call during or after a publish, which the comment about one publish per instance already intends.

For the read itself I make ReadDesignSets an async method. A small helper gathers the writable sets into its own list on a pool thread, and only the UI callback assigns myCDSList. Today the background thread adds to that field directly while CDSList can enumerate it. FindMissingSet then runs in the callback too, which should be cheap, since by its name and the old comment it only adds placeholders and sorts. As a side effect, a second OnInit replaces the list and no longer appends every set again.

If the read throws, the state becomes SetsUnavailable and the error handler is called with Resources.NoDataset as the dialog message. I reuse that text because Validate already returns it when no set exists, and a new resource would reach beyond this class. Cancel stays enabled and Publish stays off; the user reopens the dialog to try again. I considered falling back to placeholder sets, but then an item could be published to a default set merely because the read failed. The grid stays empty in this case, as it does now.

There is one more hazard in OnPublishCmd. It writes the id of the chosen set to the item before awaiting the availability check, then reads CDS.Type after the await. If the selection changes from a private set to a company set during that wait, the present lines send the private id with the Company type, and the events report Company as well. I keep the chosen set in a local, targetSet, and take both the id and every later type from it, so the same example sends the private id with Private.

With the state in place, the separate HttpRequestException handler has nothing left to do differently, so the general handler takes over. It resets first and then reports, with the same log text and dialog message, and the using for System.Net.Http goes with it. For a thrown HttpRequestException, PublishButtonEnabled is true and CanPublishCmd is false under the present code; afterwards both are true. The availability result becomes a local, because the delayed close is only reached once the service has answered yes.

The selection rules in the callback remain the same: first the stored id and type, then the first set, or a match by id when CDS already has a value. Publishing opens right after that choice and before the grid is filled. On success the label still shows PublishSuccessful, Cancel is enabled, Publish is not, and the window closes 2000 ms later. One limit I accept: if the user closes the dialog and the read fails afterwards, the message probably still appears.

Tests should hold the repository read open and check that PublishButtonEnabled is false, that OnPublishCmd does not reach the publisher, and that OnClose keeps a stored company id. A repository that throws should produce one call to the error handler and leave Publish off. A publisher whose availability check throws HttpRequestException once and then succeeds should publish on the second attempt. Finally, changing CDS while the availability check is pending should still send the id and type of the set chosen first.

@@ -2,10 +2,11 @@
  * Drives the publish dialog for one connection design item. The user edits the item's name, load
  * transfer type and parametric flag, and picks a writable design set. The item is then sent with
  * its picture and project data to the publisher. OnInit restores remembered values and starts
- * reading sets in the background; when reading finishes, the remembered set is selected again and
- * the property grid is filled. OnPublishCmd validates, checks that the service is available and
+ * reading sets in the background; when reading finishes, the remembered set is selected again,
+ * publishing is allowed and the property grid is filled. If reading fails, the user is told and
+ * publishing stays off. OnPublishCmd validates, checks that the service is available and
  * publishes; it then either closes the window after a delay or resets state so publishing can be
- * retried. OnClose stores the chosen set for the next dialog.
+ * retried. OnClose stores the chosen set for the next dialog, provided the sets have been read.
  */
 using SyneLin.Controls;
 using SyneLin.Controls.PropertyGrid;
@@ -26,7 +27,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,19 +75,31 @@
     /// </summary>
     List<ConDesignSet> myCDSList = new List<ConDesignSet>();
 
-    private bool isPublishing = false;
-
-    /// <summary>
-    /// Set when a publish starts and checked by CanPublishCmd; only ResetPublishingState clears it,
-    /// so a successful publish leaves it set for the life of the instance.
-    /// </summary>
-    private bool isAlreadyPublished = false;
-
-    /// <summary>
-    /// Result of the last availability check; SetLabelTextAndClose closes the window only when it
-    /// is true.
-    /// </summary>
-    private bool isAvailable = false;
+    /// <summary>
+    /// The phases of the dialog. SetState derives the label and both buttons from the current one.
+    /// </summary>
+    private enum PublishDlgState
+    {
+        /// <summary>The design sets are being read, so there is nothing to publish to yet.</summary>
+        LoadingSets,
+
+        /// <summary>Reading the design sets failed; the dialog can only be closed.</summary>
+        SetsUnavailable,
+
+        /// <summary>The user can edit the item and start a publish.</summary>
+        Ready,
+
+        /// <summary>A publish is running.</summary>
+        Publishing,
+
+        /// <summary>The publish succeeded and the window is about to close.</summary>
+        Published
+    }
+
+    /// <summary>
+    /// Changed only through SetState. It starts as Ready, and OnInit moves it to LoadingSets.
+    /// </summary>
+    private PublishDlgState dlgState = PublishDlgState.Ready;
 
     private bool closeBtnEnabled = true;
 
@@ -239,31 +251,13 @@
     }
 
     /// <summary>
-    /// Sets the buttons and the label together: true shows the publishing text and disables both
-    /// buttons, false clears the text and enables both. The success path never sets it back to
-    /// false, and SetLabelTextAndClose re-enables only Cancel.
+    /// True while a publish runs, and still true after it has succeeded. Setting it moves the
+    /// dialog to Publishing or Ready, which updates the label and both buttons.
     /// </summary>
     public bool IsPublishing
     {
-        get => isPublishing;
-        set
-        {
-            isPublishing = value;
-            if (!isPublishing)
-            {
-                PublishingLabelText = string.Empty;
-                CancelButtonEnabled = true;
-                PublishButtonEnabled = true;
-            }
-            else
-            {
-                PublishingLabelText = Resources.Publishing;
-                CancelButtonEnabled = false;
-                PublishButtonEnabled = false;
-            }
-
-            RaisePropertyChanged(nameof(IsPublishing));
-        }
+        get => dlgState == PublishDlgState.Publishing || dlgState == PublishDlgState.Published;
+        set => SetState(value ? PublishDlgState.Publishing : PublishDlgState.Ready);
     }
 
     public string PublishingLabelText
@@ -306,114 +300,156 @@
         var currentName = this.Name;
         this.MementoService?.LoadValues(this);
         this.Name = currentName;
+        // Publishing stays off until ReadDesignSets has chosen a set.
+        this.SetState(PublishDlgState.LoadingSets);
         // The returned task is not awaited: OnInit returns while the sets are still being read,
-        // and CDS keeps its value until the UI callback runs.
-        this.ReadDesignSets(myRepository);
+        // and CDS keeps its value until the UI callback runs. A failed read is reported by
+        // ReadDesignSets itself.
+        _ = this.ReadDesignSets(myRepository);
         var x = this.myRepository.ConDesignItems;
     }
 
     public void OnClose()
     {
-        // Recorded by id and type, as the list order depends on the sets present; nothing selected
-        // records the empty id, which makes the next open fall back to the first set.
-        this.CDSId = this.CDS?.Id ?? Guid.Empty;
-        this.CDSType = this.CDS?.Type ?? ConDesignSetType.Private;
+        // Without the sets the user had no choice to make, so the values loaded in OnInit are kept
+        // and stored again.
+        if (dlgState != PublishDlgState.LoadingSets && dlgState != PublishDlgState.SetsUnavailable)
+        {
+            // Recorded by id and type, as the list order depends on the sets present; nothing
+            // selected records the empty id, which makes the next open fall back to the first set.
+            this.CDSId = this.CDS?.Id ?? Guid.Empty;
+            this.CDSType = this.CDS?.Type ?? ConDesignSetType.Private;
+        }
 
         // Stores every [Memento] property: Name, LoadingTransferType, CDSId and CDSType.
         this.MementoService?.StoreValues(this);
     }
 
-    private Task ReadDesignSets(IConDesignRepository repository)
-    {
-        // Runs on a thread pool thread. myCDSList is filled here, and only the notification, the
-        // selection and the grid setup are passed to MessageDialog.ActionTreadSafe.
-        return Task.Run(() =>
-        {
-            foreach (var cds in repository?.ConDesignSets)
-            {
-                // Read-only sets are left out, so they never appear in the list or as the
-                // selection.
-                if (!cds.ReadOnly)
-                {
-                    myCDSList.Add(cds);
-                }
-            }
+    private async Task ReadDesignSets(IConDesignRepository repository)
+    {
+        List<ConDesignSet> writableSets;
+        try
+        {
+            // Only the reading runs on a thread pool thread; myCDSList is changed in the UI
+            // callback below.
+            writableSets = await Task.Run(() => GetWritableSets(repository));
+        }
+        catch (Exception ex)
+        {
+            MessageDialog.ActionTreadSafe(() => this.SetState(PublishDlgState.SetsUnavailable));
+
+            await errorHandler.HandleErrorAsync(ideaLogger, ex, "ReadDesignSets : Design sets could not be read.", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters()
+            {
+                DialogMessage = Resources.NoDataset
+            });
+            return;
+        }
+
+        MessageDialog.ActionTreadSafe(() =>
+        {
+            this.myCDSList = writableSets;
 
             // Adds placeholders and sorts by type, so the list order depends on the set types
             // present.
             this.FindMissingSet();
 
-            MessageDialog.ActionTreadSafe(() =>
-            {
-                RaisePropertyChanged("CDSList");
-                // The stored set is chosen again while the list still holds it; otherwise the
-                // first set is chosen, or the current one is matched again by id.
-                ConDesignSet remembered = myCDSList.FirstOrDefault(itm => itm.Id == CDSId && itm.Type == CDSType);
-                if (remembered != null)
-                {
-                    CDS = remembered;
-                }
-                else if (CDS == null)
-                {
-                    CDS = myCDSList.FirstOrDefault();
-                }
-                else
-                {
-                    // Matches the current set by id only; if no set has that id, CDS becomes null
-                    // and Validate then reports a missing dataset.
-                    CDS = myCDSList.FirstOrDefault(itm => CDS.Id == itm.Id);
-                }
-                
-                // The grid is set only after CDS is chosen, so it opens showing that selection.
-                this.SetPropertyGrid();
-            });
+            RaisePropertyChanged("CDSList");
+            // The stored set is chosen again while the list still holds it; otherwise the
+            // first set is chosen, or the current one is matched again by id.
+            ConDesignSet remembered = myCDSList.FirstOrDefault(itm => itm.Id == CDSId && itm.Type == CDSType);
+            if (remembered != null)
+            {
+                CDS = remembered;
+            }
+            else if (CDS == null)
+            {
+                CDS = myCDSList.FirstOrDefault();
+            }
+            else
+            {
+                // Matches the current set by id only; if no set has that id, CDS becomes null
+                // and Validate then reports a missing dataset.
+                CDS = myCDSList.FirstOrDefault(itm => CDS.Id == itm.Id);
+            }
+
+            this.SetState(PublishDlgState.Ready);
+
+            // The grid is set only after CDS is chosen, so it opens showing that selection.
+            this.SetPropertyGrid();
         });
     }
 
+    private static List<ConDesignSet> GetWritableSets(IConDesignRepository repository)
+    {
+        var writableSets = new List<ConDesignSet>();
+        foreach (var cds in repository?.ConDesignSets)
+        {
+            // Read-only sets are left out, so they never appear in the list or as the selection.
+            if (!cds.ReadOnly)
+            {
+                writableSets.Add(cds);
+            }
+        }
+
+        return writableSets;
+    }
+
     private bool CanPublishCmd(object window)
     {
-        // Returns false from the moment a publish starts until ResetPublishingState runs.
-        return !this.isAlreadyPublished;
+        // Returns false from the moment a publish starts until ResetPublishingState runs. Missing
+        // sets are not reported here, as nothing asks the command again when reading finishes;
+        // PublishButtonEnabled and OnPublishCmd cover that phase.
+        return !this.IsPublishing;
     }
 
     public async void OnPublishCmd(object window)
     {
+        // Nothing starts while the sets are missing, or during or after another publish.
+        if (dlgState != PublishDlgState.Ready)
+        {
+            return;
+        }
+
         // A non-null result is a message for the user, and nothing is published.
         string error = Validate(CDS);
         if (string.IsNullOrEmpty(error))
         {
+            // Held for the whole publish, so changing the selection meanwhile cannot combine the
+            // id of one set with the type of another.
+            ConDesignSet targetSet = CDS;
+
             /// set publish setting to designitem
-            CdiToPublish.ConDesignSetId = myDesignSet.Id;
+            CdiToPublish.ConDesignSetId = targetSet.Id;
 
             /// async publish
-            IsPublishing = true;
-            isAlreadyPublished = true; // only one publish per connection UI instance 
+            this.SetState(PublishDlgState.Publishing); // only one publish per connection UI instance
 
             try
             {
-                // An HttpRequestException from this check goes to the outer handler. Exceptions
-                // from PublishAsync or from the logging after it are caught by the inner handlers
+                // An exception from this check goes to the outer handler. Exceptions from
+                // PublishAsync or from the logging after it are caught by the inner handlers
                 // instead.
-                isAvailable = await myPublisher.IsAvailableAsync();
+                bool isAvailable = await myPublisher.IsAvailableAsync();
                 if (isAvailable)
                 {
                     try
                     {
                         // CancellationToken.None is passed, so nothing here cancels the call. The
                         // set type goes along with the item whose ConDesignSetId was set above.
-                        await this.myPublisher.PublishAsync(CdiToPublish, Picture, IdeaConProjectToPublish, System.Threading.CancellationToken.None, CDS.Type);
-                        // Shows the success text and schedules the window to close. Publishing
-                        // state is not reset, so the Publish button stays disabled.
-                        this.SetLabelTextAndClose(Resources.PublishSuccessful, window, true);
+                        await this.myPublisher.PublishAsync(CdiToPublish, Picture, IdeaConProjectToPublish, System.Threading.CancellationToken.None, targetSet.Type);
+                        // Shows the success text and schedules the window to close. The Publish
+                        // button stays disabled in this state.
+                        this.SetState(PublishDlgState.Published);
+                        CloseAfterDelay(window);
                         // The parametric event is logged in addition to the general publish event,
                         // not in place of it.
                         if (CdiToPublish.IsParametric)
                         {
-                            ideaLogger.LogEventInformation(new ParametricTemplatePublishedEvent(CDS.Type.ToString()));
+                            ideaLogger.LogEventInformation(new ParametricTemplatePublishedEvent(targetSet.Type.ToString()));
                         }
 
-                        ideaLogger.LogEventInformation(new PublishEvent(this.CdiToPublish.ConDesignSetId.ToString(), CDS.Type.ToString()));
-                        ideaLogger.LogInformation("Published template has parameters. IsParametricTemplateUsed: {IsParametricTemplateUsed},  CDS: {CDS}, ", CdiToPublish.IsParametric, CDS.Type.ToString());
+                        ideaLogger.LogEventInformation(new PublishEvent(this.CdiToPublish.ConDesignSetId.ToString(), targetSet.Type.ToString()));
+                        ideaLogger.LogInformation("Published template has parameters. IsParametricTemplateUsed: {IsParametricTemplateUsed},  CDS: {CDS}, ", CdiToPublish.IsParametric, targetSet.Type.ToString());
 
                     }
                     catch (TaskCanceledException ex)
@@ -459,18 +495,10 @@
                     this.ResetPublishingState();
                 }
             }
-            catch (HttpRequestException httpRequestException)
-            {
-                // Unlike the other failure paths, isAlreadyPublished stays true here, so
-                // CanPublishCmd keeps returning false while IsPublishing re-enables both buttons.
-                this.IsPublishing = false;
-                this.isAlreadyPublished = true;
-                await errorHandler.HandleErrorAsync(ideaLogger, httpRequestException, $"OnPublishCmd : Publish", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters() { DialogMessage = Resources.PublishFailed });
-            }
             catch (Exception exc)
             {
-                // Reached by other exceptions from the availability check or from the unavailable
-                // branch.
+                // Reached by exceptions from the availability check, such as a failed connection,
+                // or from the unavailable branch; the user can publish again afterwards.
                 this.ResetPublishingState();
                 await errorHandler.HandleErrorAsync(ideaLogger, exc, $"OnPublishCmd : Publish", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters() { DialogMessage = Resources.PublishFailed });
             }
@@ -483,22 +511,14 @@
     }
 
     /// <summary>
-    /// Re-enables only Cancel and leaves the Publish button as it is. window must be a Window or
-    /// null, and the close runs 2000 ms later through UITimeout.
-    /// </summary>
-    private void SetLabelTextAndClose(string labelText, object window, bool closeWindow = false)
-    {
-        this.PublishingLabelText = labelText;
-        this.CancelButtonEnabled = true;
-
-        // isAvailable is the field set by the last availability check in OnPublishCmd.
-        if (isAvailable && closeWindow)
-        {
-            UITimeout.SetTimeout(2000, () =>
-            {
-                ((Window)window)?.Close();
-            });
-        }
+    /// window must be a Window or null, and the close runs 2000 ms later through UITimeout.
+    /// </summary>
+    private static void CloseAfterDelay(object window)
+    {
+        UITimeout.SetTimeout(2000, () =>
+        {
+            ((Window)window)?.Close();
+        });
     }
 
     /// <summary>
@@ -649,13 +669,33 @@
             return theGrid;
         }
     }
-    /// <summary>
-    /// Clears both flags so CanPublishCmd returns true again and IsPublishing re-enables both
-    /// buttons and clears the label.
+
+    /// <summary>
+    /// Returns to Ready after a failed publish, so CanPublishCmd returns true again, both buttons
+    /// are enabled and the label is cleared.
     /// </summary>
     private void ResetPublishingState()
     {
-        this.IsPublishing = false;
-        this.isAlreadyPublished = false; // prepare for reuse
+        this.SetState(PublishDlgState.Ready); // prepare for reuse
+    }
+
+    /// <summary>
+    /// The only place that changes dlgState. Cancel is disabled just while a publish runs, and
+    /// Publish is enabled in Ready alone.
+    /// </summary>
+    private void SetState(PublishDlgState newState)
+    {
+        dlgState = newState;
+
+        PublishingLabelText = newState switch
+        {
+            PublishDlgState.Publishing => Resources.Publishing,
+            PublishDlgState.Published => Resources.PublishSuccessful,
+            _ => string.Empty
+        };
+        CancelButtonEnabled = newState != PublishDlgState.Publishing;
+        PublishButtonEnabled = newState == PublishDlgState.Ready;
+
+        RaisePropertyChanged(nameof(IsPublishing));
     }
 }
